Opening a completion from the draft browser can use the wrong file. When the requested completion is not the focused row, the dialog gets the focused row's file and timestamp, so one completion is opened with another's data. It should get its own, and a completion the grid has not loaded should never borrow them from another row.

For a new completion, a file or tax year value below 1 should count as nothing selected. A file filter of 0 should still let the user pick a file, and a missing tax year should produce the tax year message instead of the no-file message.

InvokeDetailDialog receives the id of the completion to open, but for an existing completion it looks the row up with FindById(Id). Id with a capital letter is the property that reads the focused grid row, not the parameter. The two agree only while the caller opens the row that has the focus. Some callers pass Id itself, but one passes a local id, and nothing in the method guarantees that this value matches the focus.

Suppose the focused completion is 12 in file 3, and the method is called with 40, a loaded completion in file 5. Today FindById(Id) returns the row for 12, so file 3 and the timestamp of 12 accompany a request for 40. With FindById(id) the row for 40 is found, and file 5 and its own timestamp are used. When the focused row is the one being opened, both lookups return the same row, so the ordinary open command gets what it gets today.

The requested completion may also be absent from the loaded table, for example because a filter excludes it. Today the focused row's data is used even then. After the change the lookup returns null, so fileId stays 0 and timestamp stays SqlBinary.Null. That is already the outcome today when no row is found, so I keep it and do not refuse to open the dialog. A refusal could break a caller that legitimately opens a completion outside the current filter. How CompletionDialogHandler treats a file id of 0 for an existing completion still has to be checked, but a neutral value is safer than another row's file.

The branch for a new completion has a related weakness. It accepts any int in completionFileFilterLookUpEdit.EditValue as a chosen file, while the check further down treats fileId 0 as no file. A filter value of 0 therefore satisfies the first condition, skips the file picker and leads straight to ContoMessageBox.NoFile. The user is told that there is no file without being offered the chance to choose one, although an empty filter with a tax year selected does offer it.

With a file filter of 0 and a tax year of 7, the present code sets fileId to 0 and shows the no-file message. Under the new condition, fileEditValue > 0 is false, so control reaches the tax year test, 7 passes it, and the picker opens. A file filter of 5 still goes directly into fileId. The second test, which asks again whether the edit value is not an int, has to become a plain else, because otherwise a value of 0 would match neither branch.

The tax year needs the same treatment. An int of 0 currently passes the type test and opens a picker for a year that does not exist, while a missing value falls through to the no-file message. That message points at the wrong control, since the user cannot pick a file before a tax year is selected. I require a value above 0 and otherwise show ContoMessageBox.NoTaxYear and return result, which is still RecResults.Initial at that point. The no-file message then remains for a picker that ends without a file.

I considered making callers focus the requested row first, but that would move the user's selection as a side effect and could not help when the row is not loaded. I also considered normalising the lookup editors so that they never hold 0, but that would affect every reader of those controls, whereas the decision about what counts as a selection belongs here. The method signature stays as it is, so existing calls compile unchanged. The comments that describe the focused-row lookup and the old message have to change with the code.

Tests should pin down opening a loaded completion that is not focused, opening one that is not loaded while another row has the focus, and opening the focused one. For new completions they should cover a positive file filter, file filters of null and 0 with a valid tax year, and tax years of null and 0 without a file. The last two cases should show only the tax year message and return RecResults.Initial.

@@ -5,8 +5,9 @@
  * and fills the main Completion table through RefillMain, then the pivot and dynamic-column data,
  * and fills the child tables only when mRefreshMultiRequested is true. It then moves to a given
  * completion by storing its id in mId and passing that to SetPrimaryKey. The Id, CompletionFileId
- * and AvatarId properties read the focused grid row, and InvokeDetailDialog uses them to choose
- * the file and timestamp, then refills according to the dialog's result.
+ * and AvatarId properties read the focused grid row. InvokeDetailDialog takes the file and
+ * timestamp from the row of the completion it opens, or for a new completion takes the file from
+ * the file filter or the file picker, then refills according to the dialog's result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -577,7 +578,9 @@
         }
 
         /// <summary>
-        /// Returns RecResults.Initial without opening anything when a new completion has no file.
+        /// Opens the completion with the given id, which need not be the focused one, or a new
+        /// completion when the id is below 1. Returns RecResults.Initial without opening the
+        /// completion dialog when a new completion has no file, or no tax year to pick one from.
         /// Otherwise it returns the dialog handler's result after passing it to
         /// ShowRecDetailResult.
         /// </summary>
@@ -593,20 +596,21 @@
             SqlBinary timestamp = SqlBinary.Null;
 
             // An id below 1 means a new completion, which needs a file. The file filter's value is
-            // used, or else the user picks a file from those of the selected tax year.
+            // used, or else the user picks a file from those of the selected tax year. In both
+            // filters a value below 1 counts as nothing selected, just like an empty one.
             if (id < 1)
             {
-                if (completionFileFilterLookUpEdit.EditValue is int fileEditValue)
+                if (completionFileFilterLookUpEdit.EditValue is int fileEditValue && fileEditValue > 0)
                 {
                     fileId = fileEditValue;
                 }
-                else if (!(completionFileFilterLookUpEdit.EditValue is int))
+                else
                 {
-                    if (taxYearFilterLookUpEdit.EditValue is int taxYearEditValue)
+                    if (taxYearFilterLookUpEdit.EditValue is int taxYearEditValue && taxYearEditValue > 0)
                     {
 
-                        // The file picker opens only when a tax year is selected. With no tax
-                        // year, fileId stays 0 and the NoFile message follows.
+                        // The file picker opens only when a tax year is selected, because it
+                        // offers the files of that year.
                         using (var dialog = new SalesFileBrowserCX())
                         {
                           
@@ -622,9 +626,16 @@
                         }
 
                     }
+                    else
+                    {
+                        // Without a tax year there is nothing to pick a file from, so the user is
+                        // asked for the tax year and not for the file.
+                        ContoMessageBox.NoTaxYear(this);
+                        return result;
+                    }
                 }
 
-                // Reached when no file filter is set and the picker was cancelled or not shown.
+                // True when no file filter is set and the picker ended without a file.
                 if (fileId == 0)
                 {
                     ContoMessageBox.NoFile(this);
@@ -633,9 +644,11 @@
             }
             else
             {
-                // The row is found by the focused row's Id, and its file id and timestamp go to
-                // the dialog handler.
-                CompletionDraftBrowserDataSet.CompletionRow row = completionDraftBrowserDataSet.Completion.FindById(Id);
+                // The row is found by the id parameter, not by the Id property, because the
+                // completion to open need not be the focused one. Its file id and timestamp go to
+                // the dialog handler. When the grid has not loaded that completion, fileId stays 0
+                // and timestamp stays SqlBinary.Null.
+                CompletionDraftBrowserDataSet.CompletionRow row = completionDraftBrowserDataSet.Completion.FindById(id);
 
                 if (row != null)
                 {
